The rule for accepting CSV message-type options in a template-text gesture is written out twice: once where a changed options value is checked, and once where a message type of 5 makes normalization mandatory. Both work out the expected options from the base setting, compare them, and choose an error the same way, so a later correction to one can easily miss the other. We want that rule stated once and used in both situations. Accepted and rejected gestures, and the error text reported for each, must stay exactly as they are today.

Two checks in this class ask the same question: are the final MessageTypeOptions what CSV normalization makes of the base setting? The first runs when the base and final options differ. The second runs when the text carries a detected marker value of 5 or the explicit message-type effect is 5. Each one deep-clones baseEntry.Setting, calls TryNormalizeCsvMessageTypeOptions on the clone, compares the resulting MessageTypeOptions with the final ones by deep equality, and then picks between the normalizer's own error and a fixed fallback text.

Nothing is wrong with the results today. The weakness is that the acceptance rule for one effect has two copies that must agree. If someone refined the comparison in the first and forgot the second, a gesture could be accepted as a legitimate options change and then be refused as missing the required normalization, or the reverse. The note about cloning so that the base state is never modified also stands only beside the first copy, although the second depends on it just as much.

The copies really differ in two inputs only: the token being compared and the fallback message. One says the gesture contains an invalid CSV-options effect, the other that it omits the required CSV-options normalization. Those describe different mistakes, so I keep both by letting each place pass its own text to a private method, ValidateNormalizedCsvOptions, which does the cloning, normalizing, comparing and error selection. The name and the out error parameter fit the validation style already used here.

I considered having the method return only a bool and leaving the error choice outside, but that would leave the blank-or-not selection duplicated, which is half of the repetition. I also considered computing the normalized options once up front and handing them to both checks. That would run normalization for gestures that never touch the options, and a normalization failure would then need to be held back until somebody cared about it. Keeping the work inside the method means it still happens only when one of the two conditions asks for it.

The order of conditions matters in the second place. The test for a marker of 5 or an effect of 5 has to stay grouped in its own parentheses and come before the call, because && binds tighter than ||. Without the grouping, a marker of 5 alone would be enough to reject. With it, short-circuiting skips the clone and the normalizer whenever neither value is 5, just as the nested form does.

Take an effect of 5 with options left as they were in the base, where normalization succeeds with an empty error but yields something different. Under the present lines the deep comparison fails, the blank error is replaced, and the result is false with "The private template gesture omits the required CSV-options normalization." Under the new lines the method gets that same text as its fallback, finds the same mismatch, and returns false with the same message. If instead there is no marker and the effect is null, null == 5 is false, so both forms pass over the check without normalizing anything.

The other path worth following is a normalizer that fails with a message of its own. Today that message wins over either fallback, since the replacement applies only to a null or whitespace error, and the new method keeps that precedence. On success it leaves error as the normalizer set it, which is also what happens now. A missing MessageTypeOptions property arrives as null, so the parameter is nullable and goes to the same deep comparison as before.

The document session calls TryCreateChangeSet and TryBuildReplayChangeSet, and neither needs a new signature or a different reading of its result. Tests should pin down both fallback texts separately, a normalizer failure whose own message comes through, a correctly normalized gesture that is accepted, and a gesture without 5 whose untouched options are not examined. An assertion that the base setting is unchanged afterwards would guard the clone, which now protects both checks from one place.

@@ -116,15 +116,10 @@
             if (!JToken.DeepEquals(baseOptions, finalOptions))
             {
                 // A change to the options is accepted only when it equals what normalization
-                // produces on a clone of the base setting, so the base state itself is never
-                // modified.
-                JObject expected = (JObject)baseEntry.Setting.DeepClone();
-                if (!WorkflowTemplateTextSemantics.TryNormalizeCsvMessageTypeOptions(expected, out error) ||
-                    !JToken.DeepEquals(expected["MessageTypeOptions"], finalOptions))
+                // produces from the base setting.
+                if (!ValidateNormalizedCsvOptions(baseEntry, finalOptions,
+                        "The private template gesture contains an invalid CSV-options effect.", out error))
                 {
-                    error = string.IsNullOrWhiteSpace(error)
-                        ? "The private template gesture contains an invalid CSV-options effect."
-                        : error;
                     return false;
                 }
 
@@ -391,17 +386,11 @@
 
         // A detected marker value of 5 or an explicit effect of 5 requires the final options to
         // equal the normalized base options.
-        if ((containsMarker && detected == 5) || messageTypeEffect == 5)
-        {
-            JObject expected = (JObject)baseEntry.Setting.DeepClone();
-            if (!WorkflowTemplateTextSemantics.TryNormalizeCsvMessageTypeOptions(expected, out error) ||
-                !JToken.DeepEquals(expected["MessageTypeOptions"], finalEntry.Setting["MessageTypeOptions"]))
-            {
-                error = string.IsNullOrWhiteSpace(error)
-                    ? "The private template gesture omits the required CSV-options normalization."
-                    : error;
-                return false;
-            }
+        if (((containsMarker && detected == 5) || messageTypeEffect == 5) &&
+            !ValidateNormalizedCsvOptions(baseEntry, finalEntry.Setting["MessageTypeOptions"],
+                "The private template gesture omits the required CSV-options normalization.", out error))
+        {
+            return false;
         }
 
         // Normalizing the options without a message-type effect is only reachable when the base
@@ -428,6 +417,28 @@
         JToken.DeepEquals(left.Document, right.Document) && JToken.DeepEquals(left.EditorState, right.EditorState);
 
     /// <summary>
+    /// Checks that the options equal what CSV normalization makes of the base setting. Works on a
+    /// clone, so the base state itself is never modified. On failure, error is the normalizer's
+    /// own message, or mismatchError when it gave none.
+    /// </summary>
+    private static bool ValidateNormalizedCsvOptions(
+        WorkflowSettingEntry baseEntry,
+        JToken? options,
+        string mismatchError,
+        out string error)
+    {
+        JObject expected = (JObject)baseEntry.Setting.DeepClone();
+        if (WorkflowTemplateTextSemantics.TryNormalizeCsvMessageTypeOptions(expected, out error) &&
+            JToken.DeepEquals(expected["MessageTypeOptions"], options))
+        {
+            return true;
+        }
+
+        error = string.IsNullOrWhiteSpace(error) ? mismatchError : error;
+        return false;
+    }
+
+    /// <summary>
     /// Converts a token to int, returning false with value 0 instead of throwing on non-integral,
     /// out-of-range or wrongly typed values.
     /// </summary>
